The label at the start of a row in the prompt form is defined four separate times: once in each of the two text rows, once in the combo box row and once in the password row. The copies agree on everything except height, so any change to how labels look or what they show has to be repeated four times, and a missed copy leaves the form uneven. Define that label in one place. Every row must keep the caption, width, height, weight, margin and alignments it has today, including the taller labels some rows use.

Four row builders each construct a Label called header with the same nine properties. Content is the field's Description, or its Name when the Description is empty. Width is _maxwidth. FontWeight, Margin and the four alignment properties are copied from FieldLabel. Only Height varies, and it varies in just one way: two of the builders test for a field named "Warning" and the other two do not.

The cost of this is in upkeep, not in behaviour. If somebody wants the caption to fall back differently, or wants one more property copied from FieldLabel, the same change has to be made in all four blocks. The compiler has no opinion when one is missed. The result would be a form where, say, password labels differ slightly from text labels, which is easy to overlook because a single prompt rarely uses every kind of row.

The duplication also hides the one real difference. To learn that the label beside a combo box can be 60 high while the label beside a password box cannot, I have to compare two twelve-line initializers and spot the third property. When the common part lives elsewhere, the height is all that remains at each call, so the exception becomes the thing one reads first.

So I want a private CreateHeaderLabel that takes the field and a height and returns the finished Label. It reads _maxwidth and FieldLabel itself, since those are members of the window and the same for every row. The field supplies the caption. The height comes in as a double, which fits both FieldLabel.Height and the conditional expression that yields 60 or FieldLabel.Height.

I considered letting the helper work out the height, with the "Warning" test inside it. That would make the calls shorter, but it would alter results. The first text row and the password row use FieldLabel.Height whatever the field is called, so a password field named "Warning" would suddenly get a label of 60. Whether those rows ought to honour that name is a separate question, and a tidy-up should not answer it by accident. Passing the height keeps each builder's present rule.

Another possibility is an optional height that falls back to the template's. It would save an argument in two calls, but a default that depends on FieldLabel needs a sentinel value and a check for it. That is more machinery than the argument it saves. Two calls that plainly say FieldLabel.Height are easier to follow.

One of the text rows has a further step after the label is built: when FieldHeight is above 26, header.Height is overwritten with FieldHeight. I leave that where it is and keep the local variable header, so the assignment still works on the label the helper returns. Folding it into the argument would give a nested conditional mixing three sources of height, and it would be harder to read than the short if statement that already carries its own comment.

Take a combo box field with Name "Warning" and an empty Description. Under the present lines the Description test fails, so Content is "Warning", Width is _maxwidth and Height is 60. Under the new lines the call passes 60 because the name matches, and the helper makes the same Description test, so the label again reads "Warning" at _maxwidth by 60. The same field in the password row gets FieldLabel.Height both before and after, because that call passes the template height without looking at the name.

Now take a field with Name "RemotePath", Description "Remote path" and FieldHeight 80 in the text row that honours FieldHeight. Today the label is created with Content "Remote path" and Height equal to FieldLabel.Height, and then the if statement sets Height to 80. With the helper, the call passes FieldLabel.Height, the label comes back with the same caption, and the same if statement raises it to 80. At a FieldHeight of exactly 26 the comparison is false, so the template height stands in both versions.

The comment explaining the fallback from Description to Name currently sits in only one of the four places, after the initializer and before the label joins the row. It belongs with the expression it describes, so it moves into the summary of the helper, where it covers all four rows. The summary should also say why the height is a parameter, because that is the first question a reader would have about an otherwise fixed label. The short "Make the Header" comments remain accurate above each call and can stay.

Nothing outside the class should notice. The helper is private, and the signatures of the row builders do not need to move. Callers in the wider program create the window with a title and a list of fields and then read values such as Fields["RemotePath"].Value, and none of that passes through the label. Each call still produces a fresh Label, which matters because a WPF element can have only one parent; a shared instance would fail as soon as a second row tried to add it.

A test would need to run on an STA thread and build the window, then walk the rows and look at the first child of each. It should pin the caption for an empty and a non-empty Description, and a width equal across all rows. For heights it should cover a "Warning" field as a text row with FieldHeight support, as a combo box and as a password, expecting 60, 60 and the template height, plus a FieldHeight on either side of 26. Those cases cover every way the four labels are allowed to differ.

@@ -277,6 +277,30 @@
 
         #region Methods
         /// <summary>
+        /// Builds the label that starts a text, password or combo box row. It shows the
+        /// Description, falling back to the Name when the Description is empty, and is _maxwidth
+        /// wide so the input controls line up. The height is passed in because some rows need a
+        /// taller label than FieldLabel; the remaining settings are copied from FieldLabel.
+        /// </summary>
+        /// <param name="field">FieldType info</param>
+        /// <param name="height">height of the label</param>
+        private Label CreateHeaderLabel(FieldType field, double height)
+        {
+            return new Label()
+            {
+                Content = (field.Description != string.Empty) ? field.Description : field.Name,
+                Width = _maxwidth,
+                Height = height,
+                FontWeight = FieldLabel.FontWeight,
+                Margin = FieldLabel.Margin,
+                HorizontalAlignment = FieldLabel.HorizontalAlignment,
+                VerticalAlignment = FieldLabel.VerticalAlignment,
+                HorizontalContentAlignment = FieldLabel.HorizontalContentAlignment,
+                VerticalContentAlignment = FieldLabel.VerticalContentAlignment
+            };
+        }
+
+        /// <summary>
         /// creates a labeled field for the prompt
         /// </summary>
         /// <param name="fieldName">name of the field</param>
@@ -297,20 +321,7 @@
                 };
 
                 //Make the Header
-                Label header = new Label()
-                {
-                    Content = (field.Description != string.Empty) ? field.Description : field.Name,
-                    Width = _maxwidth,
-                    Height = FieldLabel.Height,
-                    FontWeight = FieldLabel.FontWeight,
-                    Margin = FieldLabel.Margin,
-                    HorizontalAlignment = FieldLabel.HorizontalAlignment,
-                    VerticalAlignment = FieldLabel.VerticalAlignment,
-                    HorizontalContentAlignment = FieldLabel.HorizontalContentAlignment,
-                    VerticalContentAlignment = FieldLabel.VerticalContentAlignment
-                };
-                // The label shows the Description, falling back to the Name when the Description
-                // is empty.
+                Label header = CreateHeaderLabel(field, FieldLabel.Height);
                 sp.Children.Add(header);
 
                 //Make the TextBox with the field value
@@ -511,18 +522,7 @@
             };
 
             //Make the Header
-            Label header = new Label()
-            {
-                Content = (field.Description != string.Empty) ? field.Description : field.Name,
-                Width = _maxwidth,
-                Height = (field.Name == "Warning") ? 60 : FieldLabel.Height,
-                FontWeight = FieldLabel.FontWeight,
-                Margin = FieldLabel.Margin,
-                HorizontalAlignment = FieldLabel.HorizontalAlignment,
-                VerticalAlignment = FieldLabel.VerticalAlignment,
-                HorizontalContentAlignment = FieldLabel.HorizontalContentAlignment,
-                VerticalContentAlignment = FieldLabel.VerticalContentAlignment
-            };
+            Label header = CreateHeaderLabel(field, (field.Name == "Warning") ? 60 : FieldLabel.Height);
             // A FieldHeight above 26 makes the label as tall as the enlarged text box set below.
             if (field.FieldHeight > 26)
             {
@@ -640,18 +640,7 @@
             };
 
             //Make the Header
-            Label header = new Label()
-            {
-                Content = (field.Description != string.Empty) ? field.Description : field.Name,
-                Width = _maxwidth,
-                Height = (field.Name == "Warning") ? 60 : FieldLabel.Height,
-                FontWeight = FieldLabel.FontWeight,
-                Margin = FieldLabel.Margin,
-                HorizontalAlignment = FieldLabel.HorizontalAlignment,
-                VerticalAlignment = FieldLabel.VerticalAlignment,
-                HorizontalContentAlignment = FieldLabel.HorizontalContentAlignment,
-                VerticalContentAlignment = FieldLabel.VerticalContentAlignment
-            };
+            Label header = CreateHeaderLabel(field, (field.Name == "Warning") ? 60 : FieldLabel.Height);
             sp.Children.Add(header);
 
             //Make the combo box 
@@ -728,18 +717,7 @@
             };
 
             //Make the Header
-            Label header = new Label()
-            {
-                Content = (field.Description != string.Empty) ? field.Description : field.Name,
-                Width = _maxwidth,
-                Height = FieldLabel.Height,
-                FontWeight = FieldLabel.FontWeight,
-                Margin = FieldLabel.Margin,
-                HorizontalAlignment = FieldLabel.HorizontalAlignment,
-                VerticalAlignment = FieldLabel.VerticalAlignment,
-                HorizontalContentAlignment = FieldLabel.HorizontalContentAlignment,
-                VerticalContentAlignment = FieldLabel.VerticalContentAlignment
-            };
+            Label header = CreateHeaderLabel(field, FieldLabel.Height);
             sp.Children.Add(header);
 
             //Make the PasswordBox with the field value
